Troop and guardian entries can only be fetched by list position, yet other records refer to them by uIdx, so each caller has to write its own search loop and decide what a uIdx of 0 means. Let callers ask either container directly for an entry through findByUIdx, returning null when nothing matches or the uIdx is 0. Existing positional access should keep working as it does now.

Both list accessors take a position and wrap whatever getListItem gives for it: the troop one returns a GenericTroopsListItem, the guardian one a GenericGuardianListItem. A position is rarely what a caller has in hand, though. The troop code in GameDataHolder walks from zero to listCnt comparing each entry's uIdx with the one it wants, and it also guards against an index of 0 inside the loop condition. That search is really a question about the container, and keeping it in callers means the zero rule has to be remembered every time.

I put a findByUIdx method next to each positional accessor, built on that accessor and on listCnt. A shared generic helper in the base class would save some repetition, but the two item types have no common uIdx member that I know of, so it would need an interface or a delegate for two short loops. Building a lookup table keyed by uIdx is also unattractive: these wrappers read the stored dictionary on demand, and a table could go stale when that dictionary changes. A plain scan always reflects the current data, and its cost is the same as the loop callers write already.

Take a troop list with listCnt 3 and uIdx values 11, 25 and 40. Today a caller looking for 25 has to call list(0), then list(1), and compare each uIdx itself. With the new method, findByUIdx(25) makes those same two calls and returns the second wrapper, never touching the third entry. Asking for 99 goes through all three and gives null. The guardian container behaves the same way with its own item type.

Zero deserves its own rule. The existing troop search refuses an index of 0, which probably stands for an empty party slot. An entry lacking the key probably also reads as 0, so without the early return a lookup for an empty slot could come back with a malformed entry. Returning null before the loop avoids that, and the comment on each method says so. With listCnt 0 the loop never runs and the answer is null as well. If two entries ever share a uIdx, the lower position wins. The parameter is a long, matching the type the items expose, so large identifiers are compared without truncation.

Nothing that exists changes: list(i) still returns a fresh wrapper, and no caller has to move to the new method. A test should cover a match in the middle of the list, a missing uIdx, an empty list, and a uIdx of 0 against a list that contains an entry whose uIdx is 0. It should also use one value beyond int range, and run the same cases on both containers, since the two loops are separate code.

@@ -75,6 +75,24 @@
 		public GenericTroopsListItem list(int i) {
 			return new GenericTroopsListItem(getListItem("list", i));
 		}
+		
+		/// <summary>
+		/// Returns the first troop entry whose uIdx matches, or null when there is none. A uIdx of
+		/// 0 means no troop and never matches, even if an entry reads as 0.
+		/// </summary>
+		public GenericTroopsListItem findByUIdx(long uIdx) {
+			int i;
+			if (uIdx == 0) {
+				return null;
+			}
+			for (i = 0; i < listCnt; i++) {
+				GenericTroopsListItem item = list(i);
+				if (item.uIdx == uIdx) {
+					return item;
+				}
+			}
+			return null;
+		}
 		 
 		/// <summary>
 		/// The loop trusts listCnt rather than the list itself: with listCnt 3 it calls list(0),
@@ -178,6 +196,24 @@
 		/// </summary>
 		public GenericGuardianListItem list(int i) {
 			return new GenericGuardianListItem(getListItem("list" , i));
+		}
+		
+		/// <summary>
+		/// Returns the first guardian entry whose uIdx matches, or null when there is none. A uIdx
+		/// of 0 means no guardian and never matches, even if an entry reads as 0.
+		/// </summary>
+		public GenericGuardianListItem findByUIdx(long uIdx) {
+			int i;
+			if (uIdx == 0) {
+				return null;
+			}
+			for (i = 0; i < listCnt; i++) {
+				GenericGuardianListItem item = list(i);
+				if (item.uIdx == uIdx) {
+					return item;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
